Reading a patient's consent text or consent status fails outright when the service's reply holds only the main consent and no optional part. Accept such replies and return the main consent with the optional value left unset, so patients without an optional consent can still be handled.

Both GetPatientConsentedInfoAsync and GetPatientConsentStatusAsync split the reply on '|' and then read element 0 and element 1 unconditionally. The comment in the first one admits the consequence: without at least one '|' the second element does not exist and IndexOutOfRangeException is thrown. The second value is by name the optional one, so the main consent, which did arrive, is lost because of a part that may legitimately be absent. Whether the service sends such replies today still has to be checked; the reading side should cope either way.

I want one rule for both methods, since they share the same reply shape, so I put the splitting into a small private helper that always yields at least two parts. Checking the length inside each return expression would also work, but it would state the rule twice. Returning null for a reply without a separator is worse: null already means that no reply came, and the main consent would still be dropped.

For the missing part I choose null rather than an empty string. A reply of "Yes|" already gives "Yes" and an empty optional value, and keeping null for "no optional part at all" lets a caller tell the two apart. With "Yes|No", the status method gives ConsentedTo "Yes" and OptionalConsentStatus "No" both before and after. With plain "Yes", the present lines throw; the new ones give ConsentedTo "Yes" and OptionalConsentStatus null. Text after a second '|' stays ignored as it is now.

One side effect deserves mention: an empty reply also has no separator, so it stops throwing and gives a model whose main value is empty. CloudAgent awaits both methods and takes the model they return, so any code there that reads the optional value should be checked for tolerating null. Tests should pin down, for both methods, a reply with two parts, one with no separator, one ending in '|', an empty one, and a null one that still returns null.

@@ -628,9 +628,9 @@
             };
 
             var responseString = await HttpHelperMethods.InvokeHTTPServiceAsync(CloudAgentConstStrings.GetPatientConsentedInfoService, null, request.ToJson());
-            var response = responseString == null ? null : responseString.Split('|');
-            // The reply is expected as "consent|optional" text. It needs at least one '|', or
-            // reading the second element throws IndexOutOfRangeException.
+            var response = responseString == null ? null : SplitConsentReply(responseString);
+            // The reply is expected as "consent|optional" text. Without a '|' the whole reply is
+            // the consent and OptionalConsentMessage is null.
             return response == null ? null : new ConsentModel() { ConsentMessage = response[0], OptionalConsentMessage = response[1] };
         }
 
@@ -649,10 +649,21 @@
             };
 
             var responseString = await HttpHelperMethods.InvokeHTTPServiceAsync(CloudAgentConstStrings.GetPatientConsentStatusService, null, request.ToJson());
-            var response = responseString == null ? null : responseString.Split('|');
+            var response = responseString == null ? null : SplitConsentReply(responseString);
             // This follows the same "a|b" rule: the first part is ConsentedTo, the second is
             // OptionalConsentStatus.
             return response == null ? null : new ConsentModel() { ConsentedTo = response[0], OptionalConsentStatus = response[1] };
+        }
+
+        /// <summary>
+        /// Splits a consent reply of the form "main|optional" into its parts
+        /// </summary>
+        /// <param name="reply">The reply text, not null</param>
+        /// <returns>At least two parts. The second is null when the reply has no optional part</returns>
+        private static string[] SplitConsentReply(string reply)
+        {
+            var parts = reply.Split('|');
+            return parts.Length > 1 ? parts : new string[] { parts[0], null };
         }
 
         /// <summary>
